The call button always hands the line manager a formatted string with dashes and parentheses, such as a country code followed by a dash, an area code in brackets and a split local number. Some dialing setups expect plain keypad input. Callers creating a phone entry should be able to ask for a digits-only dial string. Entries that don't ask keep today's formatted string.

Today the call handler builds its string in a StringBuilder. When the stored country code differs from the configured current code, it writes the international prefix, the country code and a dash. It wraps a non-blank area code in parentheses and splits a seven-character local number with a dash. The result goes straight into PhoneNumberLoadArgs. That punctuation is there for readability, but it is also what gets dialed. Any characters stored inside the parts, such as spaces in a local number, pass through unchanged. Nothing lets the code that creates the entry choose a plain form.

I want an opt-in boolean property on the entry, defaulting to false. When it is set, the handler reduces the finished string to keypad characters just before building PhoneNumberLoadArgs. I prefer filtering the finished string over threading conditionals through each Append. The builder's three branches stay as they are, the existing comment that walks through the format stays true, and one small block deals with every source of stray characters, including ones inside the stored parts, not only the dash and parentheses the builder adds. A property suits the existing pattern: QueryWorker already configures entries through an object initializer. Since the default is false, that call site compiles and behaves exactly as now.

I compare against '0' to '9' directly instead of using char.IsDigit, so non-ASCII digits are not kept. I also keep '+', '*' and '#'. The international prefix is configuration, so it may well be a plus sign, and stripping it would change the number. Star and hash are ordinary keypad input that a stored local number might contain. The blank-parts case is unchanged: an empty string stays empty after filtering and is still passed on, as the existing comment says. The property is read inside the background task, which is harmless because it is only set while the entry is being built. A test should cover both sides. With the flag left off, the string passed to the line manager is identical to today's. With it on, only digits and the three kept symbols remain.

Take country code 44 with a current code of 1 and, for the example, an international prefix of 011, plus area code 020 and local number 5551234. Today the line manager receives "01144-(020)555-1234", and it still does when the flag is off. With the flag on, it receives "011440205551234". A second case: no country or area code and local number "555 12" (six characters, so not split). Today that gives "555 12"; with the flag on it gives "55512".

Nothing else in the entry needs to change. RenderViewEntry, the button placement and the SMS handler do not depend on the dial string. The existing SMS test and the QueryWorker initializer are unaffected.

@@ -30,6 +30,10 @@
         public Framework.Business.IEntityItem EntityItem { get; set; }
         public string FormatPhoneNumber { get; set; }
         public PhoneNumber PhoneNumber { get; set; }
+
+        // When true, the call button sends only digits and the +, * and # characters to the line
+        // manager instead of the formatted string with dashes and parentheses. Defaults to false.
+        public bool DialDigitsOnly { get; set; }
 
         public override int RenderViewEntry(int blockWidth, PanelControl panel, int entryY)
         {
@@ -151,7 +155,24 @@
 
                     // Blank parts are skipped, so a number with every part blank still sends an
                     // empty string to the line manager.
-                    var args = new PhoneNumberLoadArgs(builder.ToString());
+                    var dialString = builder.ToString();
+                    if (this.DialDigitsOnly)
+                    {
+                        // Drops the dash and parentheses added above, plus any spaces or other
+                        // characters stored in the parts, keeping only what a keypad can dial.
+                        var digits = new StringBuilder(dialString.Length);
+                        foreach (var c in dialString)
+                        {
+                            if ((c >= '0' && c <= '9') || c == '+' || c == '*' || c == '#')
+                            {
+                                digits.Append(c);
+                            }
+                        }
+
+                        dialString = digits.ToString();
+                    }
+
+                    var args = new PhoneNumberLoadArgs(dialString);
                     Framework.Actions.PerformAction(Actions.LineManager_PhoneCall, Actions.LineManager_PhoneNumberLoad, Global.Global.FrmMain, args);
                 }
             });
